When a form embedded in a tab closes itself, for example from its own Close button, the tab stays behind empty and no Closing or Closed event reaches the window's subscribers. An open tab should close together with its form, and Closing subscribers must still be able to refuse. Where the tab's close action is HideOnly, the form must survive and the window must still work after it is reopened: today the first close disconnects it for good. Each hide should raise Closed, and a forced hide must not mark later closes as forced. Closing the tab directly should not start asking the form.

The constructor takes `windowInfo.Control`, and when that control is a `Form` it makes it a borderless child with `TopLevel` false. After that the only event of the child it listens to is `TextChanged`, which keeps the tab caption current. The closing side is wired to the dock control alone, through its `Closed`, `Closing` and `Load` events. The form is therefore treated as passive content, although a `Form` can end its own life at any time by calling its own `Close`.

Take a form titled "Log" embedded in a tab whose `CloseAction` is `Dispose`, with a button that calls the form's `Close`. WinForms raises `FormClosing` and `FormClosed` on the form and then disposes it. Nothing here reacts to either event, so the dock control never closes. The user is left with a tab captioned "Log" and no content, and a subscriber to `Closed` counts zero calls.

The fix has to hook both form events, because each serves a different need. `FormClosing` is the only moment at which a refusal can still save the form, so the window's `Closing` subscribers have to be asked there. `FormClosed` is the first moment at which the form is certain to go, because another `FormClosing` handler may still cancel after mine has run. If I closed the tab from `FormClosing`, such a late refusal would leave a living form without a tab.

With the new handlers, the "Log" form's `Close` first raises `Closing` with the dock control as sender and `Cancel` false. If a subscriber sets `Cancel` to true, the value is copied to the form's event arguments, and both form and tab stay. If nobody objects, `FormClosed` sets `_isChildFormClosed` and closes the dock control. `OnDockControl_Closing` sees that flag and returns without asking the same subscribers a second time, so they get one `Closing` and one `Closed`. The form is disposed only after its `FormClosed` handlers have run, so it is normally still usable when `Closed` begins.

The `HideOnly` action needs a different answer. The comment in the constructor says that `TabbedWnd._show` may choose it, and it implies that the same window comes back later. Letting the form close would destroy the content that the reopened tab is supposed to show. In that case I cancel the form's closing and call `Close` on the dock control instead. The ordinary dock control path then asks the `Closing` subscribers, and the tab is either hidden or kept while the form survives both ways.

That alone is not enough, because `OnDockControl_Closed` currently treats every close as the last one. It removes its own subscription along with those for `Closing`, `Load` and the child's `TextChanged`, and it disposes the context menu. If a `HideOnly` window is opened and closed twice, a subscriber counts one `Closed` today, and the second close passes in silence. The form hooks would be lost in the same way, so a form that closes itself after the first reopening would leave an empty tab again.

I therefore move the teardown into `UnhookEvents` and let the close action decide when it runs. With `Dispose` it runs at once and before `Closed` is raised, which is the order of the present code. With `HideOnly` everything stays connected, and the two closes in the example now give two `Closed` events. The action is read when the event arrives rather than in the constructor, because the constructor always sets `Dispose` and the switch comes later.

A hidden window still has to be cleaned up at some point, and the dock control's `Disposed` event is the natural place. I subscribe to it only when a window has actually been hidden, and I remove the subscription before adding it so that repeated hides leave exactly one. Subscribing in the constructor would be simpler, but it would also run the teardown for windows that are still open when the application shuts down, which does not happen today. It would also depend on the dock control raising `Closed` before `Disposed`. For hidden windows, it still has to be checked that the bar manager accepts `RemoveContextMenu` during shutdown.

Keeping the relays alive exposes another detail. `_isForce` is set before a forced close and is cleared only by a later `Close(false)`, which does little harm while the first hide silences everything. Once a hidden window reports later closes, a forced hide followed by a reopen and a plain click on the close button would still show `IsForce` as true, and a handler that skips its question for forced closes would skip it wrongly. I clear the field after `Closed` has been raised for a hide, so subscribers still see true during the forced close and false during the next one. `TabbedWnd` passes `IsForce` through to its own callers, so code that reads it only after a forced hide has finished will now get false.

Reentrancy deserves care, because a subscriber may already close the embedded form itself when the window closes. With `HideOnly` and live hooks, a `Closed` subscriber that calls the form's `Close` would hide the tab again, raise `Closed` again and never stop. The flag `_isRaisingClose` is true while either event is being raised, and both form handlers do nothing during that time, so such a subscriber gets the form close it gets today. `IWndRaise.OnWindowClosed` raises the same event, so it has to go through the same helper, with `this` still as sender.

The form handlers also check `CloseReason`. A form that calls its own `Close` reports `UserClosing`, while `Application.Exit` raises the form events with other reasons. Cancelling in that second case would let one hidden tool window block the whole application from exiting. For every reason except `UserClosing` the handlers therefore return at once, and the form's fate is decided as it is now.

I considered the opposite direction as well, where closing the tab would first call the form's `Close` so that its own `FormClosing` handlers could object. That would dispose the form during `Closing`, before the window's `Closed` subscribers run, and some of them probably still read from the form or its editor. It would also destroy the form when a later handler on the dock control refuses. Closing the tab directly therefore continues to leave the form's own closing events alone.

The form hooks are attached next to the dock control hooks, after the child has been shown, so a form that closes itself while the constructor is showing it does not close a window that is only half built. There is one limit: `Form.Close` on a form without a window handle disposes it without raising `FormClosing` or `FormClosed`. This concerns a form closed before its tab has ever been displayed, so the guarantee covers open tabs only. A child that is not a `Form` leaves `_childForm` null and gets no closing hooks.

Tests should pin down the event counts and the survivors. With `Dispose`, a self-closing form must produce one `Closing`, one `Closed` and a closed tab, and with a refusing subscriber no `Closed` and a form that is not disposed. With `HideOnly`, a self-closing form must stay undisposed through two rounds of hiding and reopening, with `Closed` raised each time and the caption still following the form's text. Further cases are `IsForce` after a forced hide, a `Closed` subscriber that closes the form, and an application exit with a hidden window.

@@ -2,9 +2,15 @@
  * Binds a SandDock DockControl to a WindowInfo and implements IWnd on top of it. The constructor
  * copies id, text and icon onto the dock control and embeds the info's control as its only child.
  * It hooks the dock control's Closed, Closing and Load events and, if requested, creates a
- * bar-manager context menu. Those events are relayed as the IWnd events of the same names, and the
- * Closed handler unhooks everything and disposes the menu. The context menu is rebuilt from the
- * command sinks each time it pops up.
+ * bar-manager context menu. Those events are relayed as the IWnd events of the same names. The
+ * context menu is rebuilt from the command sinks each time it pops up.
+ *
+ * The dock control's close action decides what a close means. With Dispose the window is finished:
+ * the Closed handler unhooks everything and disposes the menu. With HideOnly the window can be
+ * opened again, so the hooks and the menu stay until the dock control itself is disposed.
+ *
+ * An embedded Form that closes itself closes the window too. With HideOnly the form is kept alive
+ * and only the tab is hidden.
  */
 namespace Ralvatix.InterfaceProvider
 {
@@ -24,16 +30,34 @@
         private readonly ICommandSender _commandSender;
 
         /// <summary>
-        /// Stays null unless WindowInfo.IsCreateContextMenu is set, which is why the Closed handler
+        /// Stays null unless WindowInfo.IsCreateContextMenu is set, which is why UnhookEvents
         /// checks it.
         /// </summary>
         private readonly MenuBarItem _contextMenuX;
 
+        /// <summary>
+        /// The embedded control if it is a Form, otherwise null. Only a Form can close itself.
+        /// </summary>
+        private readonly Form _childForm;
+
         private Control _childControl;
 
         /// <summary>
+        /// True while Closing or Closed subscribers run. A subscriber may close the child form
+        /// itself; the form handlers then stay out of the way instead of closing the window again.
+        /// </summary>
+        private bool _isRaisingClose = false;
+
+        /// <summary>
+        /// Set once the child form has closed itself. The Closing subscribers have agreed by then
+        /// and are not asked a second time when the dock control follows.
+        /// </summary>
+        private bool _isChildFormClosed = false;
+
+        /// <summary>
         /// Set by Close(bool) before closing starts, so Closing and Closed handlers can read it
-        /// through IsForce.
+        /// through IsForce. Cleared after a window has only been hidden, so that its next close
+        /// does not count as forced.
         /// </summary>
         private bool _isForce = false;
 
@@ -53,12 +77,14 @@
 
             _dockControl.TabIndex = 0;
             // Dispose is the default; TabbedWnd._show may switch it to HideOnly before opening.
+            // The closing handlers therefore read the action when they run.
             _dockControl.CloseAction = DockControlCloseAction.Dispose;
             if (windowInfo.Control != null)
             {
                 _dockControl.Size = windowInfo.Control.Size;
 
                 Form form = windowInfo.Control as Form;
+                _childForm = form;
                 if (form != null)
                 {
                     // A Form cannot be placed inside another control while it is top-level, so it
@@ -72,7 +98,7 @@
                 // null here, because Length is read.
                 _dockControl.Text = windowInfo.Text.Length == 0 ? windowInfo.Control.Text: windowInfo.Text;
                 // Keeps the tab caption in step with the child's caption; this handler is removed
-                // again in OnDockControl_Closed.
+                // again in UnhookEvents.
                 windowInfo.Control.TextChanged += OnChildControlTextChanged;
 
                 _ChildControl = windowInfo.Control;
@@ -84,6 +110,15 @@
             _dockControl.Closed += OnDockControl_Closed;
             _dockControl.Closing += OnDockControl_Closing;
             _dockControl.Load += OnDockControl_Load;
+
+            // Hooked after the form has been shown, so a form that closes itself while being shown
+            // here does not close a half-built window.
+            if (_childForm != null)
+            {
+                _childForm.FormClosing += OnChildForm_FormClosing;
+                _childForm.FormClosed += OnChildForm_FormClosed;
+            }
+
             _dockControl.AutoScroll = true;
             _dockControl.AutoScrollMinSize = new Size(0, 0);
 
@@ -169,10 +204,41 @@
         }
 
         /// <summary>
-        /// Unhooks the child and dock control handlers and the context menu first, then raises
-        /// Closed with the dock control's sender.
+        /// Raises Closed with the dock control's sender. A window that is only hidden keeps its
+        /// handlers and its context menu for the next opening; otherwise they are all unhooked
+        /// before Closed is raised.
         /// </summary>
         private void OnDockControl_Closed(object sender, EventArgs e)
+        {
+            if (_dockControl.CloseAction == DockControlCloseAction.HideOnly)
+            {
+                // The cleanup waits for the disposal of the dock control. Removing the handler
+                // first keeps a single subscription however often the window is hidden.
+                _dockControl.Disposed -= OnDockControl_Disposed;
+                _dockControl.Disposed += OnDockControl_Disposed;
+
+                RaiseClosed(sender, e);
+
+                _isForce = false;
+                return;
+            }
+
+            UnhookEvents();
+            RaiseClosed(sender, e);
+        }
+
+        /// <summary>
+        /// Reached only by windows that were hidden at least once and are now gone for good.
+        /// </summary>
+        private void OnDockControl_Disposed(object sender, EventArgs e)
+        {
+            UnhookEvents();
+        }
+
+        /// <summary>
+        /// Removes the child and dock control handlers and disposes the context menu.
+        /// </summary>
+        private void UnhookEvents()
         {
             if (_windowInfo.Control != null)
             {
@@ -182,6 +248,13 @@
             _dockControl.Closed -= OnDockControl_Closed;
             _dockControl.Closing -= OnDockControl_Closing;
             _dockControl.Load -= OnDockControl_Load;
+            _dockControl.Disposed -= OnDockControl_Disposed;
+
+            if (_childForm != null)
+            {
+                _childForm.FormClosing -= OnChildForm_FormClosing;
+                _childForm.FormClosed -= OnChildForm_FormClosed;
+            }
 
             if (_contextMenuX != null)
             {
@@ -193,25 +266,101 @@
 
                 _contextMenuX.Dispose();
             }
-
-            if (Closed != null)
-            {
-                Closed(sender, e);
-            }
         }
 
         private void OnDockControl_Closing(object sender, DockControlClosingEventArgs e)
         {
+            // The subscribers were already asked in OnChildForm_FormClosing.
+            if (_isChildFormClosed)
+            {
+                return;
+            }
+
             // The CancelEventArgs starts from the current cancel state; if any handler sets
             // Cancel, it is copied back and the dock control stays open.
             CancelEventArgs ce = new CancelEventArgs();
             ce.Cancel = e.Cancel;
-            if (Closing != null)
-            {
-                Closing(sender, ce);
-            }
+            RaiseClosing(sender, ce);
 
             e.Cancel = ce.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the Closing subscribers when the child form closes itself. With HideOnly the form
+        /// has to survive for the next opening, so its closing is cancelled and the tab is hidden
+        /// in its place.
+        /// </summary>
+        private void OnChildForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Form.Close reports UserClosing. Other reasons, such as the application exiting, must
+            // not be held up by an embedded form.
+            if (e.Cancel || _isRaisingClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (_dockControl.CloseAction == DockControlCloseAction.HideOnly)
+            {
+                // OnDockControl_Closing asks the subscribers on this path.
+                e.Cancel = true;
+                _dockControl.Close();
+                return;
+            }
+
+            CancelEventArgs ce = new CancelEventArgs();
+            RaiseClosing(_dockControl, ce);
+            e.Cancel = ce.Cancel;
+        }
+
+        /// <summary>
+        /// Closes the tab only here, because another FormClosing handler can still cancel after
+        /// ours has run.
+        /// </summary>
+        private void OnChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_isRaisingClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            _isChildFormClosed = true;
+            _dockControl.Close();
+        }
+
+        private void RaiseClosing(object sender, CancelEventArgs e)
+        {
+            if (Closing == null)
+            {
+                return;
+            }
+
+            _isRaisingClose = true;
+            try
+            {
+                Closing(sender, e);
+            }
+            finally
+            {
+                _isRaisingClose = false;
+            }
+        }
+
+        private void RaiseClosed(object sender, EventArgs e)
+        {
+            if (Closed == null)
+            {
+                return;
+            }
+
+            _isRaisingClose = true;
+            try
+            {
+                Closed(sender, e);
+            }
+            finally
+            {
+                _isRaisingClose = false;
+            }
         }
 
         private void OnDockControl_Load(object sender, EventArgs e)
@@ -336,10 +485,7 @@
 
         void IWndRaise.OnWindowClosed()
         {
-            if (Closed != null)
-            {
-                Closed(this, EventArgs.Empty);
-            }
+            RaiseClosed(this, EventArgs.Empty);
         }
         void IWndRaise.OnWindowKeyDown(KeyEventArgs e)
         {
